The horizontal depth scale is always painted as a white strip with black lines, whatever colours surround it. A host that shows the depth view on a dark background gets a bright bar it cannot change, and nothing on the control lets it choose otherwise. Let the host choose the scale's background colour, the colour of its baseline and ticks, and the colour of its labels, each independently of the others. A change should show at once if the scale is already up. A control that sets none of these must look exactly as it does today.

DrawLabelMarks fixes the look of the horizontal scale in its own body. The background brush comes from MakeRgbValue(255, 255, 255), the 4-pixel baseline pen from MakeRgbValue(0, 0, 0), and the 2-pixel tick pen used when SoftwareType is 1 from the same black. No member feeds these values, so a host has nothing to set. That is the whole cause: the colours are literals at the point of use.

Two further parts of the look are not even literals. When SoftwareType is anything other than 1, the ticks are drawn with whatever pen the context happens to hold, and the existing comment says so. The labels go through WriteText with no text colour or background mode chosen anywhere in the loop, so they also take what the context carries. Replacing the three literals alone would leave a dark scale with ticks and labels that ignore the choice.

I want three separate colours: background, lines and text. A single switch that borrows the ruler's colours would be smaller, but it would tie two layers together that a host may want to tell apart, and it would not help someone who only wants a softer label colour. Baseline and ticks share one colour, because they form one drawing and every tick starts from the baseline.

The default matters more than the feature. The obvious choice is to initialise the colours to white, black and black and always apply them. For the brush and the two explicit pens that is equivalent. For the inherited pen and the inherited text colour it is only equivalent if the context still holds GDI's stock settings. It probably does, but I would have to check how the scale context is prepared, and I do not want today's look to depend on that.

So the unset value is Color.Empty, meaning "as before". With an empty background the brush still gets 255, 255, 255. With an empty line colour the explicit pens still get 0, 0, 0, and the branch that inherits its pen goes on inheriting it. With an empty text colour I do not touch the context's text colour at all. A control built with new DrawDepth() and configured no further therefore makes the same GDI calls with the same values as now.

The background mode needs care. A GDI context normally writes text in opaque mode, so each label would bring its own box in the context's background colour, most likely white. On a white strip nobody notices. On a dark strip every label would sit in a bright rectangle, which defeats the purpose. When a background colour is set I switch the mode to 1, transparent, around the label loop, and put the previous mode back afterwards.

I make that switch depend on the background colour and not on the text colour. If only the text colour is set, the strip stays white and the opaque box does no harm. Switching to transparent there, or always, would also alter the picture: a label is drawn at y = 0 after its tick, and the tick reaches up to y = 12 or 15, so a box can cover the tick's tip where the text is tall enough. With a custom background the tip may now show behind the digits. I accept that, because the alternative is the white box.

Take a segment with Marker 0 and Index 120, with SoftwareType not equal to 1, and suppose the host wants a background of 32, 32, 32 and lines of 200, 200, 200. Under the present lines there is no way to ask for that: the strip is filled with 255, 255, 255, the baseline is black, the tick runs from y = 30 to y = 12 at x = 120 in the inherited pen, and the label starts at x = 115. With the new lines the fill is 32, 32, 32, the baseline is 200, 200, 200, and the tick keeps its coordinates but uses a 1-pixel pen in 200, 200, 200. The label still starts at x = 115, now without a box. Its text colour stays the context's own until the host sets one, so a dark background will usually need a light text colour too.

With the same segment and SoftwareType equal to 1, the tick still ends at y = 15 and is still 2 pixels wide, and only its colour follows the setting. For the inheriting branch I have to pick a width, since a new pen needs one. One pixel matches GDI's stock pen, which is probably what is selected there today, so choosing a colour should not make the ticks heavier.

Each new pen follows the habit already in this method: create, select, draw, restore the previous object, delete. In the inheriting branch the restore and the delete sit under the same condition as the creation, so nothing is deleted that was never made. The text colour and background mode are restored straight after the loop. That position matters, because a test on SoftwareType follows it immediately, and restoring any later could leave the context altered on one path.

A colour set at run time should be visible without waiting for another repaint. Each setter goes through one small helper that returns if the value is unchanged, stores it, and calls RedrawRulerS when the scale context exists. RedrawRulerS is already the public way to refresh the scale and is called elsewhere in the control, so I add no second repaint path. While scaleDc is still zero, as it probably is during form initialisation, the setter only stores the value and the next painting of the layer picks it up.

GDI colour values carry no alpha, and only R, G and B are passed on. A half-transparent colour is therefore painted solid, and Color.Transparent comes out as white because its channels are 255, 255, 255. It is also not the same as Color.Empty: it counts as set and switches the label mode. I would leave that alone, as guessing what a caller means by alpha on an opaque strip gains nothing. Color.Empty remains the one value that returns to the built-in look.

The file needs System.Drawing imported for the Color type. PictureBox already depends on that library, so it adds no new reference. Two comments would become false: the method summary that promises a white background, and the baseline comment that calls the line black. The comment on the inherited pen also needs its condition. All three should say what happens with and without a setting.

A test should render the scale into a memory context and pin a few things. With nothing set, the pixels must equal today's for SoftwareType 1 and for another value. With all three colours set, a background pixel, a baseline pixel at y = 30 and a tick pixel must carry the chosen values in both branches, and the area around a label must hold no white. After painting, the context's text colour and background mode must be what they were before. Setting a colour and then Color.Empty must bring the default picture back.

@@ -8,6 +8,7 @@
  */
 using static DataProcess.ProcessHelpers;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using HCollector.DataSturct;
@@ -16,6 +17,76 @@
 {
     public partial class DrawDepth : PictureBox
     {
+        // Colours of the horizontal depth scale. Color.Empty keeps the built-in look, which is
+        // black on white.
+        private Color scaleBackColor = Color.Empty;
+        private Color scaleLineColor = Color.Empty;
+        private Color scaleTextColor = Color.Empty;
+
+        /// <summary>
+        /// Background of the horizontal depth scale. Color.Empty, the default, paints it white.
+        /// </summary>
+        public Color ScaleBackColor
+        {
+            get
+            {
+                return scaleBackColor;
+            }
+            set
+            {
+                SetScaleColor(ref scaleBackColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the baseline and the ticks of the horizontal depth scale. Color.Empty, the
+        /// default, keeps the baseline black.
+        /// </summary>
+        public Color ScaleLineColor
+        {
+            get
+            {
+                return scaleLineColor;
+            }
+            set
+            {
+                SetScaleColor(ref scaleLineColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the depth labels on the horizontal depth scale. Color.Empty, the default,
+        /// keeps the text colour of the device context.
+        /// </summary>
+        public Color ScaleTextColor
+        {
+            get
+            {
+                return scaleTextColor;
+            }
+            set
+            {
+                SetScaleColor(ref scaleTextColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a scale colour and repaints the scale at once if its layer already exists.
+        /// Before that, the colour is only kept for the first painting.
+        /// </summary>
+        private void SetScaleColor(ref Color target, Color value)
+        {
+            if (target == value)
+            {
+                return;
+            }
+            target = value;
+            if (scaleDc != IntPtr.Zero)
+            {
+                RedrawRulerS();
+            }
+        }
+
         /// <summary>
         /// Borrows the control's HDC only for this call and releases it before disposing the
         /// Graphics, because a Graphics cannot be used while its HDC is held.
@@ -217,12 +288,16 @@
         }
 
         /// <summary>
-        /// Paints the horizontal depth scale into scaleDc: a white background, a baseline at y =
-        /// 30, and ticks with depth labels above it.
+        /// Paints the horizontal depth scale into scaleDc: a background, a baseline at y = 30, and
+        /// ticks with depth labels above it. The background is white and the baseline black unless
+        /// ScaleBackColor and ScaleLineColor say otherwise.
         /// </summary>
         private void DrawLabelMarks(IntPtr e)
         {
-            int brush = CreateBrush(MakeRgbValue(255, 255, 255));
+            var backRgb = scaleBackColor.IsEmpty
+                ? MakeRgbValue(255, 255, 255)
+                : MakeRgbValue(scaleBackColor.R, scaleBackColor.G, scaleBackColor.B);
+            int brush = CreateBrush(backRgb);
             WindowsAPI.RECT lpRect = new WindowsAPI.RECT();
             lpRect.Left = 0;
             lpRect.Top = 0;
@@ -231,15 +306,31 @@
             WindowsAPI.GDI.FillRect(e, ref lpRect, brush);
             DeleteGdiObject(brush);
 
-            // The 4-pixel black baseline runs from x = 1 to the full width at y = 30, and every
-            // tick starts from it.
-            int linePen = MakePen(0, 4, MakeRgbValue(0, 0, 0));
+            // The 4-pixel baseline runs from x = 1 to the full width at y = 30, and every tick
+            // starts from it. It is black unless ScaleLineColor is set.
+            var lineRgb = scaleLineColor.IsEmpty
+                ? MakeRgbValue(0, 0, 0)
+                : MakeRgbValue(scaleLineColor.R, scaleLineColor.G, scaleLineColor.B);
+            int linePen = MakePen(0, 4, lineRgb);
             int oldLinePen = SelectGdiObject(e, linePen);
             WindowsAPI.POINTAPI lpPoint = new WindowsAPI.POINTAPI();
             WindowsAPI.GDI.MoveToEx(e, 1, 30, ref lpPoint);
             DrawLineTo(e, rulerRect.Width, 30);
             SelectGdiObject(e, oldLinePen);
             DeleteGdiObject(linePen);
+
+            int oldTextColor = 0;
+            if (!scaleTextColor.IsEmpty)
+            {
+                oldTextColor = SetTextColorValue(e, MakeRgbValue(scaleTextColor.R, scaleTextColor.G, scaleTextColor.B));
+            }
+            // On a custom background the labels are written in transparent mode, so they do not
+            // bring a box in the context's own background colour with them.
+            int oldBkMode = 0;
+            if (!scaleBackColor.IsEmpty)
+            {
+                oldBkMode = SetBackgroundMode(e, 1);
+            }
 
             // Only segments whose Marker is 0 get a tick and a label, placed at the x position
             // given by Index.
@@ -252,7 +343,7 @@
                 // When SoftwareType is 1, ticks are drawn with their own 2-pixel pen up to y = 15.
                 if (HiMaxSys.SoftwareType == (HiMaxType)1)
                 {
-                    int pen = MakePen(0, 2, MakeRgbValue(0, 0, 0));
+                    int pen = MakePen(0, 2, lineRgb);
                     int oldPen = SelectGdiObject(e, pen);
                     WindowsAPI.GDI.MoveToEx(e, depthSegments[i].Index, 30, ref lpPoint);
                     DrawLineTo(e, depthSegments[i].Index, 15);
@@ -261,16 +352,39 @@
                 }
                 else
                 {
-                    // In the other branch, ticks go up to y = 12 using whatever pen is currently
-                    // selected in the context.
+                    // In the other branch, ticks go up to y = 12. They use a 1-pixel pen when
+                    // ScaleLineColor is set, and otherwise whatever pen is currently selected in
+                    // the context.
+                    int tickPen = 0;
+                    int oldTickPen = 0;
+                    if (!scaleLineColor.IsEmpty)
+                    {
+                        tickPen = MakePen(0, 1, lineRgb);
+                        oldTickPen = SelectGdiObject(e, tickPen);
+                    }
                     WindowsAPI.GDI.MoveToEx(e, depthSegments[i].Index, 30, ref lpPoint);
                     DrawLineTo(e, depthSegments[i].Index, 12);
+                    if (!scaleLineColor.IsEmpty)
+                    {
+                        SelectGdiObject(e, oldTickPen);
+                        DeleteGdiObject(tickPen);
+                    }
                 }
                 string label = FormatText(LookupText(316), depthSegments[i].Depth).ToString();
                 // The label is shifted 5 pixels left of its tick and drawn at the top edge.
                 WriteText(e, depthSegments[i].Index - 5, 0, label, label.Length);
             }
 
+            // Only the state that was changed before the loop is put back.
+            if (!scaleBackColor.IsEmpty)
+            {
+                SetBackgroundMode(e, oldBkMode);
+            }
+            if (!scaleTextColor.IsEmpty)
+            {
+                SetTextColorValue(e, oldTextColor);
+            }
+
             if (HiMaxSys.SoftwareType == (HiMaxType)1)
             {
                 return;
